The connection summary describes only configuration and handbook, so a radio whose link keeps going down prints the same block every time as one on its first clean connect. Anyone reading it cannot tell how often the link ended, how long it held, or what error the adapter last reported.

Once a link has gone down or reported an error, the summary should carry one extra line with the current uptime, the number of ended sessions and the length of the last one, and the error count with the latest message and its age. Otherwise the summary stays as it is.

The summary block is assembled from the configuration and the handbook: the radio name and id, the connection string, the state sync mode, and the handbook counts. Every one of those is fixed for a given setup. If the link goes down five times in an hour, the block printed after the fifth recovery says the same as the block printed on the first connect, apart from nothing at all. That is the gap I want to close, because this block is the natural place to look when a radio misbehaves.

The facts needed are already passing through this class. The adapter's state handler receives the old and new state of every transition and writes them at Debug level, and the error handler receives each adapter error message. Neither keeps anything that the summary could use later. So the cause is not missing information, only that nobody remembers it between the moment it arrives and the moment the summary is built.

I therefore keep a small link history inside the handler: when the current session began, how long the last ended session was, how many sessions have ended, how many errors arrived, and the text and time of the latest one. Two short recording methods feed it from the two adapter handlers, and a third method turns it into a single line of text for the summary, placed directly after the state sync line.

The first design question is what a session is. I define it as the stretch from the first Connected state to the first state that is anything else. I could have counted only transitions into Disconnected, but the enum probably has intermediate states, and a link that leaves Connected for one of those is no longer usable either. Closing the session on the first departure also means a later step into Disconnected finds no open session and does not count a second time.

The same rule takes care of attempts that never succeed. If the adapter goes from some connecting state to Disconnected without reaching Connected, there is no start time, so nothing is counted as ended. A repeated Connected notification is harmless too: the start time is only filled in when it is empty, so the uptime keeps running from the real beginning instead of jumping back to zero.

I deliberately speak of ended sessions and not of dropped ones. The state handler sees only the transition, so it cannot tell a deliberate disconnect from a pulled cable, and a line claiming three drops when the user pressed disconnect three times would mislead. The latest error and its age sit next to the session figures, which lets the reader judge whether a session ended because of a fault.

Time comes from Environment.TickCount64 and not from the wall clock. These figures are all intervals, and a clock correction halfway through a session would otherwise produce a nonsensical length. I read the counter while holding the history lock, so a summary being built on one thread while an error is recorded on another cannot end up with an error that lies in the future. The lock is a new one of its own rather than the state lock, since the history has nothing to do with the radio state and the critical sections are tiny.

For a concrete case, take a link that comes up at counter value 1,000, reports the error "port closed" at 253,000 and goes to Disconnected at the same moment, then comes up again at 260,000. A summary built at 265,000 today shows the connection string and the state sync mode and no sign of any of this. With the history it gains a line reading "up for 00:00:05; ended sessions: 1, last lasted 00:04:12; errors: 1, latest 00:00:12 ago: port closed".

The opposite case matters just as much. A radio that connects once at 1,000 and is summarised at 2,000, with no error in between, has zero ended sessions and zero errors, so the description is null and no line is added. Its block is then exactly today's block. I prefer this to always printing something like "no history", because the common clean start should not grow noise, and the presence of the line becomes a signal in itself.

Where the recording happens needs some care. In the state handler it comes right after the Debug message, ahead of the disconnect clean-up and the notification of subscribers. If one of those throws, the session has already been closed in the history. In the error handler it comes before the rate-limit filter, because the filter exists to keep repeats out of the log, while a count that skipped repeats would understate exactly the radios that fail most.

The error text comes from the adapter and I cannot assume it is tidy. The summary is a list of single lines, so a message with line breaks in it would spoil the layout; I replace line endings with spaces and trim the result. A null or blank message becomes "(no message)", which also keeps the recording from throwing in a handler that today simply concatenates whatever it gets.

Durations are written as hours, minutes and seconds, with the hours allowed to run past 24. A session of 26 hours therefore reads 26:00:00 and not a day count followed by two hours, which is easier to compare by eye. Fractions of a second are cut off, so a session of 900 milliseconds reads 00:00:00; at this level of detail that is still a clear hint that the link hardly held.

One limit remains. The history knows only what the adapter's events tell it, so if an adapter is already connected before the handler listens to it, that first session goes unrecorded, and the line then says "no open session" rather than claiming the link is down. The handler is built around the adapter before the factory awaits ConnectAsync, so this is probably rare. I considered also recording from ConnectAsync, but a drop arriving at just that moment could leave a session open that no longer exists, and I would rather miss one than invent one.

A test with a fake adapter should pin down the clean case first: one Connected event and no error leaves the summary without the extra line. Then Connected, Disconnected, Connected should report one ended session and an uptime, a second non-Connected state in a row should not raise the count, and a failed attempt should not count at all. Sending the same error three times should give a count of 3 even though the log filter may hold some back, and a message with a line break should still come out as a single summary line. The comment at the top of the file also has to mention the history, since the summary no longer rests on configuration and handbook alone.

@@ -1,12 +1,13 @@
 /*
  * Manages a radio connection and reports on it, and routes adapter events into the handler's
- * state. BuildConnectionSummaryLines turns the configuration and handbook into a text block, which
+ * state. BuildConnectionSummaryLines turns the configuration, the handbook and, once a session has
+ * ended or an error has been reported, the link history into a text block, which
  * goes either to ILogger or through the adapter. ConnectAsync relies on EnsureReadyAsync, then
  * arms the state gate, and starts polling only when the handbook is not push-based. Shared state
  * includes _state, which is read under _stateGate, and the _connectedGate/_stateGateArmed pair,
  * which ArmStateGate and ReleaseStateGate keep in step. The adapter handlers run on a disconnect,
  * when unsolicited data arrives and on link errors: they cancel pending work, clear meter values,
- * parse the data and rate-limit error logs.
+ * parse the data, rate-limit error logs and record the link history.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,13 @@
     summaryLines.Add($"Radio              : {this._config.Name}  (id: {this.RadioId})");
     summaryLines.Add($"Connection         : {connectionString}");
     summaryLines.Add($"State sync         : {stateSync}");
+    // As long as no session has ended and no error was reported there is no history, and the line
+    // is left out.
+    string? linkHistory = this.DescribeLinkHistory();
+    if (linkHistory != null)
+    {
+      summaryLines.Add($"Link history       : {linkHistory}");
+    }
     summaryLines.Add($"Handbook summary   : VFOs: {vfoNames}; modes: {modeCount}; commands: {commandCount}");
     summaryLines.Add("──────────────────────────────────────────────────────────");
 
@@ -128,6 +136,88 @@
       this._logger.LogError(ex, "[{Id}] failed to log connection header", this.RadioId);
     }
   }
+
+  // Link history for the connection summary. Every field is read and written under
+  // _linkHistoryGate, because adapter events and summary requests can come from different threads.
+  // Times are Environment.TickCount64 values, so a system clock change does not distort them.
+  private readonly object _linkHistoryGate = new object();
+  private long? _linkUpSinceMilliseconds;
+  private long _lastLinkSessionMilliseconds;
+  private int _endedLinkSessionCount;
+  private long _lastLinkErrorAtMilliseconds;
+  private string _lastLinkErrorText = string.Empty;
+  private int _linkErrorCount;
+
+  /// <summary>
+  /// A session runs from the first Connected state to the first state that is anything else. An
+  /// attempt that never reaches Connected is therefore not counted.
+  /// </summary>
+  private void RecordLinkState(ConnectionState newState)
+  {
+    lock (this._linkHistoryGate)
+    {
+      long now = Environment.TickCount64;
+      if (newState == ConnectionState.Connected)
+      {
+        // A repeated Connected notification keeps the original start.
+        this._linkUpSinceMilliseconds ??= now;
+      }
+      else if (this._linkUpSinceMilliseconds is long upSince)
+      {
+        this._lastLinkSessionMilliseconds = now - upSince;
+        this._endedLinkSessionCount++;
+        this._linkUpSinceMilliseconds = null;
+      }
+    }
+  }
+
+  private void RecordLinkError(string? message)
+  {
+    // The summary is made of single lines, so line breaks in the message become spaces.
+    string errorText = string.IsNullOrWhiteSpace(message) ? "(no message)" : message.ReplaceLineEndings(" ").Trim();
+    lock (this._linkHistoryGate)
+    {
+      this._lastLinkErrorAtMilliseconds = Environment.TickCount64;
+      this._lastLinkErrorText = errorText;
+      this._linkErrorCount++;
+    }
+  }
+
+  /// <summary>
+  /// Returns null while no session has ended and no error was reported. Otherwise the result reads
+  /// like "up for 00:00:05; ended sessions: 1, last lasted 00:04:12".
+  /// </summary>
+  private string? DescribeLinkHistory()
+  {
+    lock (this._linkHistoryGate)
+    {
+      if (this._endedLinkSessionCount == 0 && this._linkErrorCount == 0)
+      {
+        return null;
+      }
+
+      long now = Environment.TickCount64;
+      var historyParts = new List<string>();
+      historyParts.Add(this._linkUpSinceMilliseconds is long upSince ? $"up for {FormatLinkTime(now - upSince)}" : "no open session");
+      if (this._endedLinkSessionCount > 0)
+      {
+        historyParts.Add($"ended sessions: {this._endedLinkSessionCount}, last lasted {FormatLinkTime(this._lastLinkSessionMilliseconds)}");
+      }
+      if (this._linkErrorCount > 0)
+      {
+        historyParts.Add($"errors: {this._linkErrorCount}, latest {FormatLinkTime(now - this._lastLinkErrorAtMilliseconds)} ago: {this._lastLinkErrorText}");
+      }
+      return string.Join("; ", historyParts);
+    }
+  }
+
+  private static string FormatLinkTime(long milliseconds)
+  {
+    // Hours are not folded into days, so 26 hours print as 26:00:00.
+    TimeSpan linkTime = TimeSpan.FromMilliseconds(milliseconds);
+    return $"{(long)linkTime.TotalHours:00}:{linkTime.Minutes:00}:{linkTime.Seconds:00}";
+  }
+
   /// <summary>
   /// The result is exactly what EnsureReadyAsync reports. Only on success does this arm the state
   /// gate and, for poll-based handbooks, start polling; push-based radios instead deliver updates
@@ -718,6 +808,10 @@
     {
       this._logger.LogDebug("[{Id}] adapter connection state → {Old} -> {New}", this.RadioId, eventArgs.OldState, eventArgs.NewState);
 
+      // Recorded before the clean-up and the subscribers run, so a failure in either cannot leave
+      // an ended session open in the history.
+      this.RecordLinkState(eventArgs.NewState);
+
       // On disconnect the CancelPending step runs first, then stale signal readings are cleared, so
       // reconnecting does not republish old levels.
       if (eventArgs.NewState == ConnectionState.Disconnected)
@@ -766,6 +860,9 @@
   /// </summary>
   private void OnAdapterErrorOccurred(object? sourceObject, AdapterErrorEventArgs eventArgs)
   {
+    // The link history counts every error, including repeats that the filter below holds back.
+    this.RecordLinkError(eventArgs.Message);
+
     // Repeats of the same message are rate-limited by the _streamingDropLog filter; when it lets one through,
     // the repeat count is appended.
     if (this._streamingDropLog.ShouldLog("Data error: " + eventArgs.Message, out int totalRepeatCount))
